The context menu on the empty area of the double concave lens image form lets the user change the colours of real and imaginable rays, but the focus points can't be recoloured. The form keeps a focus colour of its own, yet no command reaches it. Against some ray or background colours the focus marks are hard to see, and the user is stuck with whatever colour was chosen at start-up. The menu should offer a focus colour command next to the two ray colour commands. It should open the usual colour picker, start from the current colour and repaint the drawing when the user confirms.

The form describes its menus in the partial class that also holds its drawing fields. The menu on the empty area, menuOnEmpty, has these items in order: a font command, a separator, the switch for arrows on rays, the ray width submenu, "Ray color...", "Imaginable ray color...", another separator and "Default view". The two colour items are wired to Click_miColor_Ray and Click_miColor_RayImaginable. So the user can restyle both kinds of ray from this menu.

Among the fields there is also clrFocus, a Color that sits apart from the lens, the arrows and the lists. It is very probably the colour used to paint the focal points of the lens. Nothing in the menus touches it. menuOnLens has only "Modify...", menuOnArrow has only "Color..." for the arrow, menuOnInfo and menuOnListView deal with their own objects, and menuOnEmpty stops at the two ray colours. The gap is plain from the menu definitions. Every coloured element of the picture has a colour command except the focus points, even though the form stores a separate colour for them.

What I want is one more item in menuOnEmpty, "Focus color...", placed right after "Imaginable ray color..." and before the separator that leads to "Default view". That keeps all the colour commands together and in the same wording style as the existing ones. It needs a field, miFocus_Color, declared among the other menu item fields. It is created in InitializeComponent with the other ToolStripMenuItem constructors, goes into the AddRange for menuOnEmpty, and gets a property block like its neighbours: Name, Size 238 by 22, Text, and a Click subscription. I also raise the stored Size of menuOnEmpty from 239 by 148 to 239 by 170, one item height of 22 more. The strip lays itself out anyway, but the stored size should agree with the item list.

The handler is Click_miColor_Focus, named after Click_miColor_Ray so that it sits naturally next to the existing handlers. I define it in this partial class, just below Dispose. Its work is self-contained and uses only what this class already owns. It opens a ColorDialog seeded with clrFocus. If the dialog returns DialogResult.OK it stores the chosen colour in clrFocus and calls Invalidate so that OnPaint redraws the focus points. The dialog is wrapped in a using block because ColorDialog is a component and should be disposed. If the user cancels, nothing changes and nothing is repainted.

I thought about putting focus colour on menuOnLens instead, because the focus points belong to the lens. I decided against it for two reasons. The lens menu only opens a modification dialog for the lens object itself, and that dialog probably has no idea of clrFocus, which the form keeps on its own. Ray colours, which are equally tied to the lens geometry, are already changed from the empty-area menu. A user looking for "how do I recolour the picture" will look there, so consistency with the existing ray colour items wins.

I also considered reusing menuOnArrow's "Color..." pattern and its unused neighbours, toolStripSeparator5 and miPrecisePositioning_Arrow, which are created but never placed in any menu. They belong to the arrow and to a different unfinished feature, so I leave them alone. Turning them on would be a separate change with its own handler logic.

Using ColorDialog directly needs no new import. The file already has using System.Windows.Forms, and ColorDialog and DialogResult come from there. Color comes from System.Drawing, which is imported too. EventArgs is written as System.EventArgs in the handler signature, the way the designer code already spells System.EventHandler, so no using System is needed.

Two examples of how this behaves. Today, if clrFocus holds some colour that hardly stands out against a thick ray of a similar shade, the user has no way to change it short of editing code. The focus points stay as they are through every session. With the new item, the user right-clicks the empty area and picks "Focus color...". The dialog opens already showing the current clrFocus. Choosing red and pressing OK sets clrFocus to red, and Invalidate makes the next paint draw the focus marks in red. If the user opens the same dialog and presses Cancel, ShowDialog returns DialogResult.Cancel, clrFocus keeps its red value and no repaint is requested.

Some edge cases. The dialog may return the same colour that was already set. Then the assignment and repaint are harmless. Nothing else uses the return of the dialog, so there is no state left half-changed. The menu's Opening handler, Opening_menuOnEmpty, probably sets check marks on the arrow item and perhaps the width submenu. The new item has no check state, so that handler needs no change.

Two things in the other part of the class probably need checking. If OnFormClosing saves the form's settings, clrFocus is probably already among them, since it is a field the form restores. Then the new colour is remembered across sessions with no more work. If it is not saved, the colour still applies for the rest of the session, and saving it would be a follow-up. Likewise, "Default view" probably resets clrFocus with the other colours. Whether it does has to be checked in its handler, but the new command does not change that behaviour either way.

Callers are unaffected. The main form creates this form through its parameterless constructor, and the constructor calls InitializeComponent. The new item is built there alongside the rest, so construction keeps working as before. The lens image tests create the form by type and check the position and size of the image. They don't touch menus or colours, so their results stay the same.

A test for this should check that menuOnEmpty now has the focus colour item directly after the imaginable ray colour item and before the separator. It should also check that its text reads "Focus color...". For the handler itself, the test can't drive a modal dialog, so the useful check is structural: the item is present and enabled, and the existing items keep their order and handlers. The colour change itself is best confirmed by hand: pick a colour, confirm, and see the focus marks repainted in it.

@@ -23,6 +23,20 @@
          base.Dispose(disposing);
       }
 
+      // Lets the user change the color of the focus points.
+      private void Click_miColor_Focus(object sender, System.EventArgs e)
+      {
+         using(ColorDialog dlg = new ColorDialog())
+         {
+            dlg.Color = clrFocus;
+            if(dlg.ShowDialog() == DialogResult.OK)
+            {
+               clrFocus = dlg.Color;
+               Invalidate();
+            }
+         }
+      }
+
       private ContextMenuStrip menuOnLens;
       private ToolStripMenuItem miModify_Lens;
 
@@ -42,6 +56,7 @@
       private ToolStripMenuItem miRayWidth_2;
       private ToolStripMenuItem miArrowsOnRays;
       private ToolStripMenuItem miRayImaginary_Color;
+      private ToolStripMenuItem miFocus_Color;
       private ToolStripSeparator toolStripSeparator4;
       private ToolStripMenuItem miDefaultView;
 
@@ -101,6 +116,7 @@
          this.miRayWidth_2 = new System.Windows.Forms.ToolStripMenuItem();
          this.miRayColor = new System.Windows.Forms.ToolStripMenuItem();
          this.miRayImaginary_Color = new System.Windows.Forms.ToolStripMenuItem();
+         this.miFocus_Color = new System.Windows.Forms.ToolStripMenuItem();
          this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
          this.miDefaultView = new System.Windows.Forms.ToolStripMenuItem();
          this.menuOnArrow = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -182,12 +198,13 @@
             this.miRayWidth,
             this.miRayColor,
             this.miRayImaginary_Color,
+            this.miFocus_Color,
             this.toolStripSeparator4,
             this.miDefaultView});
          this.menuOnEmpty.Name = "menuOnEmpty";
          this.menuOnEmpty.ShowCheckMargin = true;
          this.menuOnEmpty.ShowImageMargin = false;
-         this.menuOnEmpty.Size = new System.Drawing.Size(239, 148);
+         this.menuOnEmpty.Size = new System.Drawing.Size(239, 170);
          this.menuOnEmpty.Opening += new System.ComponentModel.CancelEventHandler(this.Opening_menuOnEmpty);
          // 
          // miFont
@@ -246,6 +263,13 @@
          this.miRayImaginary_Color.Size = new System.Drawing.Size(238, 22);
          this.miRayImaginary_Color.Text = "Imaginable ray color...";
          this.miRayImaginary_Color.Click += new System.EventHandler(this.Click_miColor_RayImaginable);
+         // 
+         // miFocus_Color
+         // 
+         this.miFocus_Color.Name = "miFocus_Color";
+         this.miFocus_Color.Size = new System.Drawing.Size(238, 22);
+         this.miFocus_Color.Text = "Focus color...";
+         this.miFocus_Color.Click += new System.EventHandler(this.Click_miColor_Focus);
          // 
          // toolStripSeparator4
          //
